In the beam plot's model chooser, clicking a different model closes the window and silently wipes the floors already chosen for that plot entry. Its floor label also falls back to "点击设置". One misclick in the model list therefore throws away the floor setup, with no warning and no way back.

When the plot entry already has chosen floors and the user picks another model, the window should ask before discarding them. The user should be able to switch anyway, keep the original model and its floors, or go back to the list and choose again. When no floors are chosen yet, switching should behave as it does now, with no prompt.

Today the window is a one-shot picker. `radioButton_Click` calls `Close()`, and all the real work happens in `Window_Closing`. That handler remembers the plot entry's current `ModelId` and scans `plane_001001.ModelRelate` for the first entry with `IfChoice` set. It writes that entry's `ModelId` onto `beam_001002.PlotFloorList[Index]` straight away. If the stored id then differs from the remembered one, it clears `CalFloorList` and resets `CalFloor` to "点击设置". Nothing in between lets the user see or refuse that consequence. A click is both the selection and the commit.

The destructive part is the clearing. Building `CalFloorList` is separate work done elsewhere in the beam tools. The caller hands this window its `BEAM001002` by ref, so the clearing lands directly on the data the parent dialog works with. A misclick on the wrong row costs the user that whole floor setup.

I can think of two ways to make this safer. One is to stop closing on click and add an OK button. That changes how the chooser works for everyone and means editing the XAML, and the picker is fine when nothing is at stake. The other is to keep the one-click flow and only step in when the switch would actually destroy something. I prefer the second. The question appears only when the id changes and `CalFloorList` holds entries. `CalFloorList` is probably a `List<>`, since it already has `Clear()`, so `Count` is the natural test.

A simple yes/no box is not enough. After "no", the user still has to end up somewhere sensible. I use a three-way `MessageBox` with `YesNoCancel`:
- "是" switches the model and clears the floors, exactly as today.
- "否" keeps the original `ModelId` and floors and lets the window close.
- "取消" sets `e.Cancel = true`, so the window stays open and the user can click another row.

Dismissing the message box with its close button returns `Cancel` for this button set, which safely leaves nothing changed. The handler's parameter is already a `System.ComponentModel.CancelEventArgs`, so cancelling the close needs no new plumbing. `System.Windows` types are written fully qualified elsewhere in the file, so I do the same for `MessageBox` and `MessageBoxResult` and add no import.

This forces a restructure of `Window_Closing`. The new id can no longer be written to the plot inside the scan loop, because "否" and "取消" must leave the plot untouched. The loop now only records the chosen id in a local. The handler returns early when it equals the remembered id, and only commits after the prompt, or when there was nothing to lose. The early return also means the equal-id case no longer rewrites `ModelId` with the same value. No caller can observe that difference.

Two worked examples. First, the plot entry has `ModelId` "12", and the user clicks the row whose id is 15 while `CalFloorList` has three floors. Under the present lines the entry immediately becomes "15", the three floors are gone, and `CalFloor` reads "点击设置". Under the new lines a question appears. "否" leaves "12" and the three floors in place and closes the window. "取消" keeps the window open with nothing changed. "是" gives today's result. Second, the same click with an empty `CalFloorList` gives "15", an empty list and "点击设置" under both versions, with no prompt.

Edge cases:
- If the plot's stored id matched no loaded model, nothing was checked in the constructor. Closing without a click leaves the chosen id equal to the old one, so nothing changes, just as before.
- Clicking the already-checked row takes the early return, so no prompt appears.
- After "取消" the row the user clicked stays checked. Clicking it again fires the radio button's `Click` and closes again, which re-asks the question. That is consistent behaviour.

The file header and the summary on `radioButton_Click` both describe the close as unconditional, and the header says the floors are cleared whenever the id changes. Both become inaccurate, so I reword them to mention the confirmation and the possibility of the window staying open.

A test, or a manual check in the plugin, should pin down several cases. With floors chosen, "否" leaves `ModelId`, `CalFloorList` and `CalFloor` unchanged. "取消" keeps the window open and the plot untouched. "是" reproduces the old clearing. With no floors, a switch clears and relabels without any dialog. Selecting the same model never prompts and never clears.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which model one beam plot entry belongs to, from the model list that
  * PLANE001001 loads. The constructor checks the entry whose ModelId matches the plot's current one
- * and binds the list. On closing, the first checked entry's ModelId is written to the plot. If the
- * id changed, the plot's chosen floors are cleared and its floor label is reset to the placeholder
- * text.
+ * and binds the list. On closing, the first checked entry's ModelId is taken as the choice. If the
+ * id changed and the plot already has chosen floors, the user is asked first: switch (floors are
+ * cleared and the floor label is reset to the placeholder text), keep the original model, or stay
+ * in the window to choose again. Without chosen floors the switch happens without asking.
  */
 using System;
 using System.ComponentModel;
@@ -48,25 +49,44 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             string modelId = beam_001002.PlotFloorList[Index].ModelId;
+            string newModelId = modelId;
             for (int i = 0; i < plane_001001.ModelRelate.Count; i++)
             {
                 if (plane_001001.ModelRelate[i].IfChoice)
                 {
-                    beam_001002.PlotFloorList[Index].ModelId = plane_001001.ModelRelate[i].ModelId.ToString();
+                    newModelId = plane_001001.ModelRelate[i].ModelId.ToString();
                     i = plane_001001.ModelRelate.Count + 2;
                 }
             }
-            // When the ModelId differs from the one held on opening, the floors chosen for the
-            // previous model are dropped.
-            if (modelId != beam_001002.PlotFloorList[Index].ModelId)
+            if (modelId == newModelId)
             {
-                beam_001002.PlotFloorList[Index].CalFloorList.Clear();
-                beam_001002.PlotFloorList[Index].CalFloor = "点击设置";
+                return;
             }
+            // A different ModelId drops the floors chosen for the previous model, so ask first
+            // when there are any.
+            if (beam_001002.PlotFloorList[Index].CalFloorList.Count > 0)
+            {
+                System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                    "更换模型将清空已选择的楼层，是否继续？\n是：更换模型\n否：保留原模型\n取消：重新选择",
+                    "提示", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+                if (result == System.Windows.MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (result == System.Windows.MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+            beam_001002.PlotFloorList[Index].ModelId = newModelId;
+            beam_001002.PlotFloorList[Index].CalFloorList.Clear();
+            beam_001002.PlotFloorList[Index].CalFloor = "点击设置";
         }
 
         /// <summary>
-        /// Clicking a radio button closes the window at once, which runs Window_Closing.
+        /// Clicking a radio button closes the window at once, which runs Window_Closing; the window
+        /// stays open if the user cancels the switch there.
         /// </summary>
         private void radioButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
